The closing line of a return file gives its counts and the rateio amount only as zero-padded text. Anyone who wants to compare the record count with what was read, or to use the rateio total as money, has to parse the digits and place the decimals by hand. Let callers get the four counts as numbers and the rateio amount as a decimal with two places, with a blank field distinguishable from zero. The existing text fields and the line layout must stay as they are.

The trailer record keeps its counts as strings, and the comment above QuantidadeRegistros says so: leading zeros are kept as read. The comment on the rateio block says the same of that block and adds that its amount gets no decimal conversion. That is faithful to the line, but it pushes the same small job onto everyone who uses the record. A trailer exists largely so that its totals can be checked against what came before it, and a check like that needs numbers.

With the present fields, a record count read as 0000125 is the string "0000125". Comparing it with the text of a counter holding 125 fails, although both mean the same thing. The rateio amount is worse, because nothing in the string tells the caller that the last two digits are cents. A value of 000000000123456 parsed naively becomes 123456 instead of 1234.56, an error of a factor of one hundred that raises no exception.

The direct route would be to change the field types and let the engine convert them. I do not want that. The fields are public strings, and other code may read or assign them as such, so a new type would break it. It would also move any trouble with a blank rateio block into the reading of the whole line. The program's return reader uses this class through typeof to identify the record, and that keeps working as long as the class and its fields stand. So the text stays the source, and the numbers are derived from it on request.

I prefer methods to properties here. The parse can fail on bad content, and a method call makes it plainer that work is being done. Methods also hold no state, so they add nothing to the fixed-length layout, whose widths in declaration order have to sum to 400. All of them go after SequencialRegistro, which leaves the field list uninterrupted and easy to compare with the bank's layout. They share one private helper, so blank handling and number format are decided once.

The helper returns a nullable long. QuantidadeRateioEfetuado takes 18 positions, which overflows an int but always fits in a long. Null, empty or all-space text gives null, because a bank that does not use rateio may well leave that block blank, and reporting zero would claim something the file does not say. Zeros still give 0. Dividing the nullable value by 100m carries the null through, so a blank amount yields null and 000000000123456 yields 1234.56. I trim surrounding spaces and then accept digits only, under the invariant culture, so a sign, separator or letter raises a FormatException when the value is asked for instead of producing a doubtful number.

The assumption that the rateio amount carries two decimals is the one to confirm against the bank's layout document. It is probably right, since these files usually express money in cents without a separator. The comments need attention too: the rateio one would mislead if it still stopped at saying there is no conversion, and the one on counts should point to the numeric form. SequencialRegistro and the file's sequence number are identifiers, not counts, so I leave them out.

A test should pin down 0000125 giving 125, all zeros giving 0 and not null, and spaces giving null for both a count and the amount. It should cover 1234.56 from the padded digits above, an 18-digit rateio count of all nines, and a FormatException for a letter among the digits. One more case should read a full trailer line and write it back, confirming that the text fields keep their zeros and the line is still 400 characters long.

@@ -1,8 +1,10 @@
 /*
  * Reads the 400-character closing line of a return file with FileHelpers. It holds counts and
  * totals for the portfolio, for the records and for settled titles. Field widths in declaration
- * order sum to 400.
+ * order sum to 400. The Obter methods give the text counts and the rateio amount as numbers and
+ * take no part in the layout.
  */
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnb400.Registros.Retorno
@@ -29,7 +31,8 @@
         [FieldFixedLength(01)][FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
         /// <summary>
-        /// Counts are text, so leading zeros are kept as read.
+        /// Counts are text, so leading zeros are kept as read. ObterQuantidadeRegistros gives this
+        /// one as a number.
         /// </summary>
         [FieldFixedLength(07)][FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeRegistros;
@@ -44,8 +47,8 @@
         [FieldFixedLength(269)][FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
         /// <summary>
-        /// Positions 362 to 379; with ValorTotaReteio this block stays text, so its amount gets no
-        /// decimal conversion.
+        /// Positions 362 to 379; with ValorTotaReteio this block stays text as read, since it may
+        /// come blank. ObterQuantidadeRateioEfetuado and ObterValorTotalRateio give the numbers.
         /// </summary>
         [FieldFixedLength(18)][FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeRateioEfetuado;
@@ -56,5 +59,36 @@
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        // Counts as numbers; null when the field is blank.
+        public long? ObterQuantidadeTituloCarteira()
+        {
+            return LerNumero(QuantidadeTituloCarteira);
+        }
+        public long? ObterQuantidadeRegistros()
+        {
+            return LerNumero(QuantidadeRegistros);
+        }
+        public long? ObterQuantidadeTitulosLiquidado()
+        {
+            return LerNumero(QuantidadeTitulosLiquidado);
+        }
+        public long? ObterQuantidadeRateioEfetuado()
+        {
+            return LerNumero(QuantidadeRateioEfetuado);
+        }
+        /// <summary>
+        /// ValorTotaReteio with its last two digits as decimals; null when the field is blank.
+        /// </summary>
+        public decimal? ObterValorTotalRateio()
+        {
+            return LerNumero(ValorTotaReteio) / 100m;
+        }
+        private static long? LerNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            return long.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
